The verify and sign handlers each repeat the same code that picks the payload from "text" or "dataBase64" and works out whether it is plain text or Base64. The two copies can drift apart. The payload rules should live in one place that both handlers share.

Inside ResponseThread, the "verify" branch and the "sign" branch each do the same steps. They declare a payload variable as null and set dataType to "text". They copy data["text"] when it is present. Then they let data["dataBase64"] overwrite it and switch dataType to "base64". Apart from sign reading "signType" between the two fields, the only real differences are the variable names (dataString and signedData) and the comments around them. Any change to how the payload is chosen, for example a new field, would have to be made twice.

I want one private static helper that takes the parsed JObject, returns the payload and hands back the data type through an out parameter. Both branches then need a single call. I considered having the helper return a small pair object. An out parameter fits better with the plain locals the branches already pass straight to _dsProvider.Verify and _dsProvider.Sign, and it needs no new type. The comment that explains "dataBase64" winning over "text" moves into the helper, so it is written once. The example stays: {text:"a", dataBase64:"YQ=="} still gives "YQ==" with dataType "base64". {text:"a"} still gives "a" with "text". A body with neither field still gives null with "text".

Verify keeps its read order exactly: signature and certificateRawData first, then the payload, then signType and signDate. In sign, the old code read "signType" between "text" and "dataBase64". With the helper, both payload fields are read before "signType". This only changes which exception is raised when "signType" and "dataBase64" are both malformed, for example both JSON objects. Either way the request still ends as a 500 through SendException. For every well-formed request the arguments passed to the provider are the same. The remark in the sign branch, "As in verify…", goes away with the duplicate it described.

A test should send sign and verify requests with only text, with only dataBase64, with both, and with neither. It should check that the provider receives the same (payload, dataType) pair as before in each case.

@@ -233,25 +233,12 @@
                     }
                     else if (type == "verify")
                     {
-                        string dataString = null;
                         var signature = data["signature"].Value<string>();
                         var certificateRawData = data["certificateRawData"].Value<string>();
                         var signType = "rawSign";
-                        string dataType = "text";
                         string signDate = null;
-                        if (data["text"] != null)
-                        {
-                            dataString = data["text"].Value<string>();
-                        }
-
-                        // This is checked after "text", so when both are present the Base64
-                        // payload wins and dataType becomes "base64". For example, {text:"a",
-                        // dataBase64:"YQ=="} passes "YQ==" with "base64".
-                        if (data["dataBase64"] != null)
-                        {
-                            dataString = data["dataBase64"].Value<string>();
-                            dataType = "base64";
-                        }
+                        string dataType;
+                        var dataString = GetDataPayload(data, out dataType);
 
                         if (data["signType"] != null)
                         {
@@ -270,25 +257,14 @@
                     }
                     else if (type == "sign")
                     {
-                        string signedData = null;
                         var thumbprint = data["thumbprint"].Value<string>();
                         var signType = "rawSign";
-                        string dataType = "text";
-                        if (data["text"] != null)
-                        {
-                            signedData = data["text"].Value<string>();
-                        }
+                        string dataType;
+                        var signedData = GetDataPayload(data, out dataType);
 
                         if (data["signType"] != null)
                         {
                             signType = data["signType"].Value<string>();
-                        }
-
-                        // As in verify, "dataBase64" overrides "text" when both are sent.
-                        if (data["dataBase64"] != null)
-                        {
-                            signedData = data["dataBase64"].Value<string>();
-                            dataType = "base64";
                         }
 
                         response = _dsProvider.Sign(signedData, thumbprint, signType, dataType);
@@ -409,6 +385,30 @@
             // ResponseThread turns that into a 500.
             var json = JObject.Parse(data);
             return json;
+        }
+
+        /// <summary>
+        /// Получает данные для подписи или проверки и их тип из тела запроса
+        /// </summary>
+        private static string GetDataPayload(JObject data, out string dataType)
+        {
+            string payload = null;
+            dataType = "text";
+            if (data["text"] != null)
+            {
+                payload = data["text"].Value<string>();
+            }
+
+            // This is checked after "text", so when both are present the Base64 payload wins and
+            // dataType becomes "base64". For example, {text:"a", dataBase64:"YQ=="} gives "YQ=="
+            // with "base64".
+            if (data["dataBase64"] != null)
+            {
+                payload = data["dataBase64"].Value<string>();
+                dataType = "base64";
+            }
+
+            return payload;
         }
 
         /// <summary>
